The startup checks all sit in one test that runs four servers in a row. If the maintenance case breaks, the notice and version cases never run, so one failure hides the others.

The version limit is only tested from one side: a minimum above the app's build. Nothing shows that a minimum equal to the build, or a minimum of zero, still lets a new user sign up normally.

Postcards are only tested with two phones. Nothing covers a phone that is alone on the server, which should never be handed its own postcard back.

The first fact in this class packs four server configurations into a single method. There is a down server, a down server with a notice, a server with only a notice, and one with `SERVER_MIN_VERSION` set to "2". Each runs inside its own `using` block, one after another. Because xunit stops a fact at its first failed assertion, a regression in the maintenance message skips the notice and version checks entirely. The report then names only `CheckServerAnswersDownNoticeAndVersionLimit`, so nobody can tell which startup state broke. These are three independent behaviours of the app's start, and each deserves its own fact.

I want to split the method along the lines it already has rather than rewrite the blocks. Down and down-with-notice stay together, since both are about the maintenance path and the comment on the second ties them together. The notice block becomes its own fact, and so does the version block. The `using` blocks and their assertions move unchanged, and only the method boundaries around them are new. No check is dropped or loosened. I keep the existing blocks instead of converting them to `using var` declarations, so the assertions a reader already trusts are not rewritten.

The larger gap is on the version side. The comment says the app shows build 1 and that a minimum of 2 opens the store. The boundary itself is never exercised. With a minimum of "1" today, nothing pins what happens. An off-by-one in the comparison, such as treating equality as "too old", would send every current user to the store and close the app, and no test would notice. A minimum of "0" is the other case worth fixing in place, because it is how an operator would effectively switch the limit off.

For the new fact I loop over "1" and "0". Each pass starts a fresh `ServerProcess` with that minimum and runs `PhoneProcess.SignUp` on a fresh data directory. The run must reach the main screen. I use `screens[^2]`, the same index `NewUserThenDeviceLoginOfTheSameDevice` uses for the sign-up run. The joined screens must contain neither "A new version is out." nor a "* store:" line.

Here are the values. With a minimum of "2", the first screen carries "message: A new version is out.". After one positive press, the second screen starts with "== (app closed)" and lists the store link, and the existing fact keeps that. With a minimum of "1", the new fact expects the message text nowhere in the run and "== MainActivity" at `screens[^2]`. If the comparison ever became "less than or equal", this is the run that would fail.

Declaring the server with `using var` inside the loop body disposes it at the end of each iteration. The "0" run therefore never shares a process with the "1" run, just as every other case here gets a fresh server. The `ServerProcess` constructor already takes name-value tuples in this file, and a single tuple is how the version case calls it today, so no new API is involved.

The postcard side has a similar hole. `PostcardReachesAnotherUserAndTheReplyComesBack` always has a second user waiting. It therefore never asks what the server does when the writer is the only account. The danger is a matching step that hands a postcard back to its own author. That would look like a delivery in the two-phone test, because the reader signs up first and gets the card either way. A lone writer isolates the case.

The new fact signs up one phone and writes "Nobody else is here" with `SignUp.Then(Write(...))`, as the two-phone test does. It checks for the "message: Your postcard was sent." confirmation at `sent[^2]`. It then launches the same phone again and taps "DDPS2_MainMenu_ReadPost". The expected screen is the empty box, "DDPS2_EmptyText TextView" at `read[^2]`. That is the view the reader reaches in the two-phone test once the queue is empty. The postcard text must appear nowhere in the joined screens of that read run. I run the read as a second launch instead of chaining a tap onto the sign-up script. `Then` is only used here with a write step, and a separate run reuses `Run` with plain strings exactly as the other tests do.

Finally, the file's header comment lists the cases the class covers, and it becomes incomplete once these facts exist. I extend it to mention three things. A minimum equal to the build lets the app start. A lone writer never gets their own card back. Each startup state now has its own case. No helper, server variable or stored format changes. The new facts only drive the phones and servers through calls this class already makes.

@@ -1,9 +1,11 @@
 /*
  * Checks how the app answers the server's startup states and account records, each case on a fresh
  * ServerProcess set up by name-value pairs. Maintenance and a too-high minimum version end the app
- * after OK. A notice is shown before the usual start. A known device logs straight in, a postcard
- * and its reply travel between two phones, and a phone whose account a new server lacks is told to
- * reinstall.
+ * after OK, while a minimum equal to the app's build lets it start. A notice is shown before the
+ * usual start. A known device logs straight in, a postcard and its reply travel between two
+ * phones, a lone writer never gets their own postcard back, and a phone whose account a new server
+ * lacks is told to reinstall. Each startup state has a case of its own, so one failing answer does
+ * not hide the others.
  */
 using System.Linq;
 using Xunit;
@@ -14,7 +16,7 @@
 	public class ServerTests
 	{
 		[Fact]
-		public void CheckServerAnswersDownNoticeAndVersionLimit()
+		public void ServerDownEndsTheAppAfterOk()
 		{
 			using (var down = new ServerProcess(("SERVER_DOWN", "1")))
 			{
@@ -27,6 +29,11 @@
 			{
 				Assert.Contains("message: Back at noon", PhoneProcess.Run(PhoneProcess.NewDataDir(), downWithNotice)[0]);
 			}
+		}
+
+		[Fact]
+		public void NoticeIsShownBeforeTheUsualStart()
+		{
 			using (var notice = new ServerProcess(("SERVER_NOTICE", "Hello all")))
 			{
 				// The first OK closes the notice and the second the welcome message; then the
@@ -35,6 +42,11 @@
 				Assert.Contains("message: Hello all", screens[0]);
 				Assert.StartsWith("== AgreeActivity", screens[2]);
 			}
+		}
+
+		[Fact]
+		public void VersionBelowTheMinimumOpensTheStoreAndEndsTheApp()
+		{
 			// The app shows build 1 in its settings header, so a minimum of 2 opens the store and
 			// closes the app.
 			using (var version = new ServerProcess(("SERVER_MIN_VERSION", "2")))
@@ -47,6 +59,22 @@
 		}
 
 		[Fact]
+		public void VersionAtOrAboveTheMinimumStartsNormally()
+		{
+			// Build 1 meets a minimum of 1, and a minimum of 0 is no limit at all; in both cases
+			// sign-up runs to the main screen without the store.
+			foreach (var minimum in new[] { "1", "0" })
+			{
+				using var server = new ServerProcess(("SERVER_MIN_VERSION", minimum));
+				var screens = PhoneProcess.Run(PhoneProcess.NewDataDir(), server, PhoneProcess.SignUp);
+				var all = string.Join("", screens);
+				Assert.DoesNotContain("A new version is out.", all);
+				Assert.DoesNotContain("* store:", all);
+				Assert.StartsWith("== MainActivity", screens[^2]);
+			}
+		}
+
+		[Fact]
 		public void NewUserThenDeviceLoginOfTheSameDevice()
 		{
 			using var server = new ServerProcess();
@@ -54,6 +82,19 @@
 			Assert.StartsWith("== MainActivity", PhoneProcess.Run(phone, server, PhoneProcess.SignUp)[^2]);
 			// A second launch on the same data directory skips sign-up.
 			Assert.StartsWith("== MainActivity", PhoneProcess.Run(phone, server)[0]);
+		}
+
+		[Fact]
+		public void ALoneWriterFindsNoPostcardAndNeverGetsTheirOwn()
+		{
+			using var server = new ServerProcess();
+			var writer = PhoneProcess.NewDataDir();
+			var sent = PhoneProcess.Run(writer, server, PhoneProcess.SignUp.Then(PhoneProcess.Write("Nobody else is here")));
+			Assert.Contains("message: Your postcard was sent.", sent[^2]);
+			// With no other user the card stays undelivered, so reading shows the empty box.
+			var read = PhoneProcess.Run(writer, server, "tap DDPS2_MainMenu_ReadPost");
+			Assert.Contains("DDPS2_EmptyText TextView", read[^2]);
+			Assert.DoesNotContain("Nobody else is here", string.Join("", read));
 		}
 
 		[Fact]
